The auto scroll bar logic in DymoTextBox often picks the wrong bars. It measures the text as one unwrapped block and compares it with ClientSize. That fails in three ways. A wrapping box, which is the TextBox default, is given a horizontal bar it cannot show and no vertical bar when the wrapped lines overflow. The room one bar takes from the other direction is ignored. Bars that are already showing shrink the area the next check uses, so stale bars can stay. Changing the font does not update the bars either.

The bars should follow how the box actually lays out its text.

Today UpdateScrollBars calls TextRenderer.MeasureText(this.Text, this.Font) with the default flags and no proposed size. It compares the resulting width with ClientSize.Width and the height with ClientSize.Height, then maps the two booleans to a ScrollBars value. The code runs on text changes, client size changes and after CreateHandle. The _windowCreated and _updatingScrollBars flags keep it from running too early or re-entering itself. That plumbing is sound. The measurement is where it goes wrong.

The first cause is wrapping. A TextBox has WordWrap set to true by default. In a wrapping multiline box, WinForms does not give the window a horizontal scroll style even when ScrollBars asks for one. The unwrapped measurement is wrong in both directions for such a box. Its width is usually wider than the box, so the code asks for a horizontal bar that never appears. Assigning ScrollBars probably recreates the handle as well, so that costs a needless recreation. Its height is the height of the unwrapped lines, which is less than what the wrapped text occupies. So the vertical bar is missing exactly when it is needed.

Here is a concrete case. A wrapping box has a client area of 200 by 50 and holds one line that measures 600 by 20 unwrapped. The present lines give horizontal true (600 > 200) and vertical false (20 > 50 is false), so they choose Horizontal. The box shows no bar at all, yet the wrapped text needs at least three lines. If each line stays about 20 pixels high, that is roughly 60 pixels, which is more than 50. With the new lines, a wrapping box is measured with WordBreak against a proposed width of 200. Its wrapped height decides a Vertical bar, and a horizontal bar is never requested.

The second cause is that each bar eats into the other direction, and the present comparison ignores this. Take a non-wrapping box of 200 by 50 showing no bars, holding text that measures 190 by 80. The old code picks only Vertical. Once the vertical bar appears, the text area narrows by the bar width, which is typically 17 pixels. The 190-pixel lines then overflow with no horizontal bar. The new code first decides the bars against the full area. If exactly one bar is needed, it checks whether that bar's thickness makes the other one necessary. Here 190 > 200 − 17 is true, so it chooses Both. A single pass of two checks is enough. If the vertical bar is needed first, the horizontal one may follow, and the second check is then skipped because both are set. If the horizontal bar is needed first, the first check is skipped and the second may add the vertical bar. No order leaves a bar whose need was created by the other one undecided.

The third cause is that ClientSize already excludes the bars that are currently showing. Every later check compares against an area shrunk by the previous decision. Suppose a non-wrapping box currently shows a vertical bar, so its client width is about 183, and the text shrinks to 190 by 45. The present lines see 190 > 183 and 45 > 50 false, so they switch to Horizontal. That bar is not needed, because 190 by 45 fits in the full 200 by 50. Once it appears, the client height drops. The next check would then want Vertical again, so the result depends on which event came last. The new code adds back the room of the bars that are showing before it compares anything. It adds the vertical bar width if Vertical or Both is set. It adds the horizontal bar height only when WordWrap is off, because only then does the horizontal bar exist. In this example the check sees 200 by 50 and returns None.

I considered simply comparing against ClientSize and rerunning the check after each bar change until it settles. That is the shape the OnClientSizeChanged hook suggests. But the recursion guard deliberately blocks that re-entry, and iterating through handle recreations is expensive and can oscillate. Computing one answer against a fixed reference area is deterministic. It needs only SystemInformation.VerticalScrollBarWidth and HorizontalScrollBarHeight, which are standard WinForms values.

The measurement flags change too. The new flags combine TextFormatFlags.TextBoxControl with NoPrefix. TextBoxControl asks TextRenderer to lay the text out the way a text box does. NoPrefix stops an ampersand from being treated as a mnemonic and dropping out of the measured width. I keep these flags in one constant so the wrapped and unwrapped paths cannot drift apart.

A text that ends in a line break has an empty last line the caret can move to. MeasureText probably does not count that line, so a box filled to exactly its height and then given a new line would get no vertical bar. Before measuring, I append a space to text ending in "\n". This only affects the string that is measured, never Text itself.

Single-line boxes get an explicit answer. A TextBox without Multiline does not show scroll bars whatever ScrollBars says. The old code still assigned Horizontal whenever a long single line overflowed, which probably recreated the handle for no visible effect. The new code returns None for such boxes. That is the only value with a real meaning there.

A zero-sized client area, as happens while a form is minimised, gives no real information. The old code would turn on whichever bar the text overflowed, which with a zero area is usually both, and recreate the handle. The new code checks ClientSize before adding any bar room back. That ordering matters, because otherwise a shown bar would make a zero area look non-zero. When the area is zero or negative, the current ScrollBars value is kept until a real size arrives.

Changing the font changes the measured size of the same text. A multiline box keeps its client size when the font changes, so neither existing trigger fires. I override OnFontChanged to call the base first and then UpdateScrollBars, matching OnTextChanged. I probably do not need a hook for WordWrap or Multiline. Changing either one recreates the handle, and the CreateHandle override already recomputes afterwards. That still has to be checked against the running control, but the CreateHandle path is clearly there.

Several things stay as they are. UpdateScrollBars keeps its handle and re-entry guards, the assign-only-when-different rule and the ScrollToCaret call. The example comment moves into the new decision method and stays true there: 300 by 20 in 200 by 50 with wrapping off is horizontal true, and 20 > 50 − 17 is false, so the box still gets only the horizontal bar. The file header comment needs rewriting, because it currently says the bars depend only on the measured text against the client area and lists only three triggers. Nothing public is renamed. Callers only construct the transparent subclasses, so they are untouched.

A test should host a DymoTextBox with a created handle and Multiline on. It should check the wrapping case, where a long line in a short box gives Vertical and never Horizontal, and the 190 by 80 case with WordWrap off, which gives Both. It should check that a box showing Vertical with text of 190 by 45 falls back to None, and that a single-line box stays at None. Finally it should check that a larger font alone brings in a vertical bar when the wrapped height then exceeds the client height.

@@ -1,9 +1,12 @@
 /*
  * Supplies WinForms controls: a TextBox that adds Ctrl+A select-all and shows scroll bars only
- * when its measured text overflows the client area, plus group box, check box, radio button and
- * label subclasses that start with a transparent background. The text box recomputes its scroll
- * bars when the text changes, when the client size changes and after its handle is created. Two
- * flags guard that work so it never runs before the window exists and never re-enters itself.
+ * when its text, laid out the way the box lays it out, overflows the client area, plus group box,
+ * check box, radio button and label subclasses that start with a transparent background. The
+ * text box wraps its measurement to the client width when WordWrap is on, allows for the room
+ * each bar takes from the other direction and leaves single-line boxes without bars. It
+ * recomputes its scroll bars when the text or font changes, when the client size changes and
+ * after its handle is created. Two flags guard that work so it never runs before the window
+ * exists and never re-enters itself.
  */
 using System;
 
@@ -14,6 +17,10 @@
     {
         private bool _windowCreated;
         private bool _updatingScrollBars;
+
+        // Measures text as a TextBox draws it: TextBox layout rules and no mnemonic prefixes.
+        private const System.Windows.Forms.TextFormatFlags MeasureFlags =
+            System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.NoPrefix;
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -42,21 +49,7 @@
                 _updatingScrollBars = true;
                 try
                 {
-                    System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font);
-                    // Example: text measuring 300 by 20 pixels in a 200 by 50 client area turns on
-                    // only the horizontal bar.
-                    bool horScrollBar = size.Width > this.ClientSize.Width;
-                    bool verScrollBar = size.Height > this.ClientSize.Height;
-
-                    System.Windows.Forms.ScrollBars scrollBars;
-                    if (horScrollBar && verScrollBar)
-                        scrollBars = System.Windows.Forms.ScrollBars.Both;
-                    else if (horScrollBar)
-                        scrollBars = System.Windows.Forms.ScrollBars.Horizontal;
-                    else if (verScrollBar)
-                        scrollBars = System.Windows.Forms.ScrollBars.Vertical;
-                    else
-                        scrollBars = System.Windows.Forms.ScrollBars.None;
+                    System.Windows.Forms.ScrollBars scrollBars = this.GetNeededScrollBars();
 
                     // Assigns only when the needed bars differ from the current ones.
                     if (this.ScrollBars != scrollBars)
@@ -74,9 +67,103 @@
             }
         }
 
+        private System.Windows.Forms.ScrollBars GetNeededScrollBars()
+        {
+            // A single-line box never shows bars, so it stays at None instead of recreating its
+            // handle for a setting that has no visible effect.
+            if (!this.Multiline)
+            {
+                return System.Windows.Forms.ScrollBars.None;
+            }
+
+            // A zero-sized client area (for example while the form is minimised) says nothing
+            // about overflow; the current bars are kept until a real size arrives.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+            {
+                return this.ScrollBars;
+            }
+
+            System.Drawing.Size area = this.GetAreaWithoutScrollBars();
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            string text = this.GetTextForMeasuring();
+
+            if (this.WordWrap)
+            {
+                // Wrapped lines never run past the client width and the box shows no horizontal
+                // bar while wrapping, so only the wrapped height decides the vertical bar.
+                System.Drawing.Size wrapped = System.Windows.Forms.TextRenderer.MeasureText(
+                    text, this.Font, new System.Drawing.Size(area.Width, int.MaxValue),
+                    MeasureFlags | System.Windows.Forms.TextFormatFlags.WordBreak);
+                return wrapped.Height > area.Height
+                    ? System.Windows.Forms.ScrollBars.Vertical
+                    : System.Windows.Forms.ScrollBars.None;
+            }
+
+            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(
+                text, this.Font, System.Drawing.Size.Empty, MeasureFlags);
+            // Example: text measuring 300 by 20 pixels in a 200 by 50 client area turns on
+            // only the horizontal bar.
+            bool horScrollBar = size.Width > area.Width;
+            bool verScrollBar = size.Height > area.Height;
+
+            // Each bar takes room from the other direction: a vertical bar narrows the text area
+            // and a horizontal bar shortens it, which can make the other bar necessary too.
+            if (verScrollBar && !horScrollBar)
+                horScrollBar = size.Width > area.Width - barWidth;
+            if (horScrollBar && !verScrollBar)
+                verScrollBar = size.Height > area.Height - barHeight;
+
+            if (horScrollBar && verScrollBar)
+                return System.Windows.Forms.ScrollBars.Both;
+            if (horScrollBar)
+                return System.Windows.Forms.ScrollBars.Horizontal;
+            if (verScrollBar)
+                return System.Windows.Forms.ScrollBars.Vertical;
+            return System.Windows.Forms.ScrollBars.None;
+        }
+
+        private System.Drawing.Size GetAreaWithoutScrollBars()
+        {
+            // ClientSize already excludes the bars that are showing, so their room is added back
+            // and every layout is judged against the same area.
+            System.Drawing.Size area = this.ClientSize;
+            System.Windows.Forms.ScrollBars current = this.ScrollBars;
+            if (current == System.Windows.Forms.ScrollBars.Vertical || current == System.Windows.Forms.ScrollBars.Both)
+            {
+                area.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (!this.WordWrap &&
+                (current == System.Windows.Forms.ScrollBars.Horizontal || current == System.Windows.Forms.ScrollBars.Both))
+            {
+                area.Height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+            return area;
+        }
+
+        private string GetTextForMeasuring()
+        {
+            string text = this.Text;
+            // A trailing line break opens an empty last line the caret can move to, which the
+            // measurement would otherwise leave out; a space stands in for that line.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += " ";
+            }
+            return text;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
+            UpdateScrollBars();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font changes the measured size of the same text while a multiline box keeps
+            // its client size, so nothing else would bring the bars up to date.
             UpdateScrollBars();
         }
 
